The tile editor does not tell the user how a request turned out. After a successful save the page comes back with no confirmation, although a success text is prepared, so nobody can tell whether the save took effect. Opening the editor with an id that no longer exists is worse: it shows an empty form with no warning and without the usual starting values for a new template, and saving that form can store an unusable tile. A save should be confirmed once on the page that follows, and an unknown id should be reported, with the normal new-template values in the form.

The page has two properties for talking to the user, Message and IsError, and both are plain auto-properties on the page model. They live exactly as long as one request. That suits a handler that renders the page itself, but a successful save does not do that: it ends in RedirectToPage with the id of the tile. The browser then makes a fresh GET, which gets a fresh model, and Message there is null.

So the success text is written and then thrown away. For an update, Message becomes "Changes saved!", SaveChangesAsync runs, the redirect goes out, and nothing in the GET handler puts that text back. The user sees the same form again, which looks just as it would if the button had done nothing.

The second silence is in the lookup. When the id has a value, the handler queries for the template and assigns it to Tile only if something was found. When nothing is found there is no other branch, and the existing comment says as much: Tile stays a blank new instance without the defaults. Those defaults sit only in the branch for a request with no id at all. The form therefore looks like a new template but is not prepared as one, and since its Id is still that of a new instance, saving it most likely inserts a row.

Take a GET with id 999 where no such row exists. Today Tile keeps whatever a new TileTemplate carries, probably a Width and Height of 0, while Message is null and IsError is false. With the fix, the same request sets IsError to true, sets Message to "Tile template not found.", and fills in Width 1, Height 1, Weight 100, MinTier 1, walkable and four open sockets. If the user carries on and saves, they start from sensible values and know that they are not editing the tile they asked for.

Now take a save of an existing tile with id 12. Today the redirect leads to a GET with id 12 whose Message is null. With the fix, the POST leaves "Changes saved!" in TempData, the GET with id 12 reads it into Message, and IsError stays false, so it is presented as a success. Reloading that page reads nothing, because TempData drops an entry once it has been read, and Message is null again.

The short way to carry the text would be to put the TempData attribute on Message itself. I decide against it because the property also holds errors for pages rendered directly, without a redirect. With the attribute, such an error would be kept for the next request as well and would turn up again after the user had moved on. Writing one explicit entry, only on the path that redirects, keeps errors confined to the request that caused them. Passing the text in the query string would avoid TempData but would repeat the confirmation on every reload and in every bookmark.

Order matters in two spots. The entry is written after SaveChangesAsync returns, so a save that throws leaves no false confirmation behind for the next GET. In the GET, the carried text is read before the lookup, so if the tile was deleted between the save and the redirect, the not-found message overwrites the confirmation. That is the right precedence, since the more recent fact is that the tile is gone.

For the missing id I also consider answering with a 404. The page already has a way to show an error, and a bare 404 would drop the user out of the editor, so reporting inside the form fits better. It does mean that the defaults are needed from two branches, so I move them into a private ApplyNewTileDefaults method instead of repeating ten assignments. The request without an id calls the same method and gets the same values as before, with no error.

Two edge cases remain. If someone saves in one tab and another tab loads a different tile before the redirect arrives, the confirmation can appear in the wrong tab; that is a narrow window and I accept it. A request with id 0 also counts as an unknown id and will now show the error, so any link that uses 0 to mean a new tile still has to be checked. The comment at the top of the class describes the GET and POST behaviour, so it has to mention both outcomes.

Tests should pin down that a successful POST followed by a GET yields the success text with IsError false, and that a second GET yields a null Message. They should also check that an unknown id gives IsError true, the not-found text and the full set of defaults, and that a GET with no id gives those defaults with no message at all.

@@ -1,10 +1,11 @@
 /*
  * Edits a single tile template in the admin dungeon builder. A GET with an id loads the template
  * along with its primary tile definition and that definition's sheet. A GET without an id prepares
- * a new template: 1×1, walkable, with open sockets, weight 100 and tier 1. A POST checks the name,
- * then either inserts the bound Tile when its Id is 0 or copies the posted fields onto the stored
- * row, saves, and redirects back to this page with the id. Enabled tile sheets are loaded on every
- * path so the form can offer them.
+ * a new template: 1×1, walkable, with open sockets, weight 100 and tier 1. A GET with an id that
+ * matches nothing reports that and prepares the same new template. A POST checks the name, then
+ * either inserts the bound Tile when its Id is 0 or copies the posted fields onto the stored row,
+ * saves, and redirects back to this page with the id, where the success message is shown once.
+ * Enabled tile sheets are loaded on every path so the form can offer them.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.EntityFrameworkCore;
@@ -46,6 +47,14 @@
         return baseUrl;
     }
 
+    /// <summary>
+    /// TempData entry that carries the success message of a POST across its redirect.
+    /// </summary>
+    private const string SavedMessageKey = "TileEdit.SavedMessage";
+
+    /// <summary>
+    /// Outcome shown to the user. Lives for one request only; see <see cref="SavedMessageKey"/>.
+    /// </summary>
     public string? Message { get; set; }
     public bool IsError { get; set; }
 
@@ -53,8 +62,11 @@
     {
         await LoadReferenceData();
 
-        // An id that matches nothing leaves Tile as a blank new instance, without the defaults set
-        // in the else branch.
+        // Left by the POST that redirected here. Reading the entry also drops it, so a reload does
+        // not repeat the message.
+        Message = TempData[SavedMessageKey] as string;
+
+        // An id that matches nothing is reported, and the form falls back to a new template.
         if (id.HasValue)
         {
             var tile = await _db.TileTemplates
@@ -66,20 +78,34 @@
             {
                 Tile = tile;
             }
+            else
+            {
+                IsError = true;
+                Message = "Tile template not found.";
+                ApplyNewTileDefaults();
+            }
         }
         else
         {
-            Tile.IsEnabled = true;
-            Tile.Width = 1;
-            Tile.Height = 1;
-            Tile.Weight = 100;
-            Tile.MinTier = 1;
-            Tile.IsWalkable = true;
-            Tile.SocketN = SocketType.Open;
-            Tile.SocketE = SocketType.Open;
-            Tile.SocketS = SocketType.Open;
-            Tile.SocketW = SocketType.Open;
+            ApplyNewTileDefaults();
         }
+    }
+
+    /// <summary>
+    /// Starting values for a template that is not stored yet.
+    /// </summary>
+    private void ApplyNewTileDefaults()
+    {
+        Tile.IsEnabled = true;
+        Tile.Width = 1;
+        Tile.Height = 1;
+        Tile.Weight = 100;
+        Tile.MinTier = 1;
+        Tile.IsWalkable = true;
+        Tile.SocketN = SocketType.Open;
+        Tile.SocketE = SocketType.Open;
+        Tile.SocketS = SocketType.Open;
+        Tile.SocketW = SocketType.Open;
     }
 
     public async Task<IActionResult> OnPostAsync()
@@ -150,6 +176,10 @@
         }
 
         await _db.SaveChangesAsync();
+
+        // Message ends with this request, so the page after the redirect picks it up from TempData.
+        // Stored only now, so that a failed save leaves no confirmation behind.
+        TempData[SavedMessageKey] = Message;
         return RedirectToPage(new { id = Tile.Id });
     }
 
